In AOPageSetupEscaparate, the way one slot gets filled is buried in the loop of ReBuild. That loop looks up the same slot over and over, and its counter and drag variable are declared outside it and reused. The "is it initialized yet" check is also written out twice, once in Start and once in ReBuild.

Please simplify this so that the once-only rule lives in one place and filling a slot reads as a single step. Behaviour must stay exactly as it is: same slots shown and hidden, same order of operations, same failures on bad input, and no change for existing callers or public members.

The component has two entry points that need the slot lists to exist, Start and ReBuild, and both carry the same block: test _initialized, and call Initialize if it is false. The rule that the lists are built only once therefore belongs to the callers and not to the method that does the building. Any further caller would have to remember the same test, and forgetting it would replace the lists with fresh ones behind everybody's back.

The second awkward spot is the filling loop in ReBuild. It mixes walking over the configs with the details of dressing one slot. Inside the body, _actionObjectList[i] is looked up four times, _imageList[i] twice and toolConfigList[i] four times. The variable _ao is declared before the loop although each pass assigns it anew, and the counter i is set to 0 at its declaration and again in the for header. None of that is wrong, but a reader has to check that nothing is carried from one pass to the next.

The counter does carry one thing, and it does so quietly. The second loop has an empty initializer and starts wherever the first one stops, which is toolConfigList.Count. That is the whole rule for which slots get hidden, yet it is only implied by a variable that outlives its loop. I want the second loop to say where it starts.

For initialization I move the test into Initialize itself as an early return. Start and ReBuild then just call it. A separate wrapper that checks and then calls would also remove the repetition, but it would leave the unguarded method beside the guarded one, and somebody could pick the wrong one. With the guard inside there is only one method to call. Initialize is private, so this does not alter anything a caller can see. The comment on _initialized should describe the new arrangement, since the flag is now read by Initialize and no longer by the two callers.

For the loop, I extract a private method, FillSlot, that takes an index and a config. It fetches the ActionObject once, stops the help if that object is an ActionObjectDrag, activates the game object, and assigns data, type, sprite and material. ReBuild is left with two short loops: one that fills slots from 0 up to the number of configs, and one that hides from that number up to toolObList.Count.

A more ambitious idea is to fold the parallel lists into one list of a small slot type. I decide against it. _imageList, _materialList and _actionObjectList are public fields, so other scripts or serialized scenes may probably refer to them, and a tidy-up is no reason to break that. Passing an index to FillSlot gives most of the clarity while the lists keep their names, types and contents.

Merging the two loops into one that runs over toolObList and chooses between filling and hiding also looks tempting, but it would change a result. Take two usable slots and three configs. Today the first loop reaches index 2 and the lookup in _actionObjectList throws an ArgumentOutOfRangeException. A merged loop bounded by the slots would drop the third config in silence. Whether that would be kinder is a separate question, so I keep both loops, and FillSlot throws at the same lookup, after slots 0 and 1 have been filled.

An ordinary case shows the equivalence. With four usable slots and two configs, the present first loop fills slots 0 and 1 and leaves i at 2, and the second loop then hides slots 2 and 3. With the new lines, FillSlot runs for 0 and 1, and the second loop starts explicitly at toolConfigList.Count, which is 2, and hides 2 and 3. With four configs, the second loop starts at 4 and does nothing, in both forms. With an empty list, nothing is filled and all four are hidden, again in both.

Order inside a slot matters enough to preserve. StopHelp runs before SetActive(true), and activation comes before the data is assigned, so anything that reacts to activation sees the same state as before. I also fetch the Image only after data and actionObjectType have been set, where the present code first touches _imageList. If a config entry is null, the slot is still activated and its data set to null before reading aoType throws. A null config list still fails on toolConfigList.Count, before any slot is touched.

ResetOnDragActionObjects has the same repeated lookup on a smaller scale: the element is read once for the type test, once for the cast and once for the reset. A local brings that to a single read. I keep the is test with the cast and do not switch to as followed by a null comparison, because Unity overloads that comparison for its objects, and a destroyed component that still sits in the list would then be skipped where today it is not. The reset is still called through ActionObject, so the member being called is the same one.

In FillSlot the situation is the reverse: the present loop already uses as with a null comparison before StopHelp, so I carry that form over unchanged. The two methods keep slightly different tests for drag slots. I accept that, since making them uniform would mean altering one of them for objects in that half-dead state.

For callers nothing moves. EscaparateSetup passes normalList to ReBuild on both toolScroll and toolScroll1, and the signature and return type stay as they are. Whichever of Start and ReBuild comes first builds the lists, and the later call returns at the guard. If toolObList is altered between the two, the lists still reflect the first call, just as they do now.

A useful test calls ReBuild with fewer configs than slots and checks which game objects are active, then calls it again with a full set and checks that the hidden ones return with the new data, type, sprite and material. A second one should hold on to the _actionObjectList reference after a ReBuild, let Start run, and check that it is still the same list. The third worth having passes one config too many and expects the exception, so that a later merging of the loops cannot slip through unnoticed.

@@ -22,7 +22,8 @@
     public List<Material> _materialList;
     public List<ActionObject> _actionObjectList;
     /// <summary>
-    /// Lets Start and ReBuild share one initialization, so the lists are built only once.
+    /// Set at the end of Initialize, which returns at once when this is already true. Start and
+    /// ReBuild can therefore both call it, and the lists are built only once.
     /// </summary>
     private bool _initialized;
 
@@ -30,11 +31,7 @@
 
     private void Start()
     {
-        // If not initialized
-        if(!_initialized)
-        {
-            Initialize();
-        }
+        Initialize();
     }
 
     #endregion
@@ -43,6 +40,12 @@
 
     private void Initialize()
     {
+        // Only the first call builds the lists
+        if (_initialized)
+        {
+            return;
+        }
+
         // The lists are replaced rather than cleared, so any entries assigned from outside are
         // discarded.
         _imageList = new List<Image>();
@@ -71,11 +74,7 @@
 
     public void ReBuild (List<ToolConfigStaticEscaparate> toolConfigList)
     {
-        // If not initialized
-        if (!_initialized)
-        {
-            Initialize();
-        }
+        Initialize();
 
         // Debug
         if (toolConfigList == null || toolConfigList.Count < toolObList.Count)
@@ -83,29 +82,14 @@
             Debug.LogWarning(string.Format("[AOPageSetup.ReBuild] mismatch parameters",0));
         }
 
-        int i = 0;
-
         // Recorremos la información recibida y establecemos las imágenes del progreso
-        ActionObjectDrag _ao = null;
-        for (i = 0; i < toolConfigList.Count; i++)
+        for (int i = 0; i < toolConfigList.Count; i++)
         {
-            // Borramos la ayuda en caso de que la hubiese
-            _ao = _actionObjectList [i] as ActionObjectDrag;
-            if (_ao != null)
-            {
-                _ao.StopHelp ();
-            }
-            // A slot hidden by an earlier rebuild with fewer configs is made visible again here.
-            _actionObjectList[i].gameObject.SetActive(true);
-
-            _actionObjectList[i].data = toolConfigList[i];
-            _actionObjectList[i].actionObjectType = toolConfigList[i].aoType;
-            _imageList[i].overrideSprite = toolConfigList[i].sprite;
-            _imageList[i].material = toolConfigList[i].material;
+            FillSlot(i, toolConfigList[i]);
         }
 
         // Deactivate the remaining items
-        for (; i < toolObList.Count; i++)
+        for (int i = toolConfigList.Count; i < toolObList.Count; i++)
         {
             _actionObjectList[i].gameObject.SetActive(false);
         }
@@ -115,14 +99,41 @@
         BroadcastMessage("OnScrollUpdate", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Shows the slot at the given index and copies the config into it. The index is a position in
+    /// the lists filled by Initialize.
+    /// </summary>
+    private void FillSlot(int index, ToolConfigStaticEscaparate toolConfig)
+    {
+        ActionObject _ao = _actionObjectList[index];
+
+        // Borramos la ayuda en caso de que la hubiese
+        ActionObjectDrag _aoDrag = _ao as ActionObjectDrag;
+        if (_aoDrag != null)
+        {
+            _aoDrag.StopHelp();
+        }
+        // A slot hidden by an earlier rebuild with fewer configs is made visible again here.
+        _ao.gameObject.SetActive(true);
+
+        _ao.data = toolConfig;
+        _ao.actionObjectType = toolConfig.aoType;
+
+        Image _image = _imageList[index];
+        _image.overrideSprite = toolConfig.sprite;
+        _image.material = toolConfig.material;
+    }
+
     public void ResetOnDragActionObjects()
     {
         for (int i=0; i < _actionObjectList.Count; i++)
         {
+            ActionObject _ao = _actionObjectList[i];
+
             // Only drag slots can be dragging; any other ActionObject is left as it is.
-            if(_actionObjectList[i] is ActionObjectDrag && ((ActionObjectDrag)_actionObjectList[i]).dragging)
+            if(_ao is ActionObjectDrag && ((ActionObjectDrag)_ao).dragging)
             {
-                _actionObjectList[i].ResetActionObject();
+                _ao.ResetActionObject();
             }
         }
     }
